An enemy from a hive wave only becomes targetable once it has moved far enough from the spawn. One that gets stuck near the spawn, or simply stays there, can therefore remain untargetable for as long as it lives, and its spawner keeps waiting for it. Designers should be able to set, per spawner in the inspector, a maximum play time that a living enemy may wait before it becomes targetable anyway. It should be off by default, so existing hives behave as they do today. Existing saves must still load; the wait may start over after a load.

The loop at the end of the spawning part of Update walks enemiesSpawnedNotTargetable and has two ways of letting an entry go. It drops an enemy that is null, dead or already targetable, and it promotes an enemy whose distance from spawn.position has reached makeTargetableDistance. Nothing else in the loop ends the wait. A living enemy that never covers that distance is checked every frame and fails every time.

That matters in two ways. The player faces an enemy that cannot be targeted although it is plainly there, and the comment just below the loop says the component only turns off when no enemy is still waiting. One blocked enemy therefore keeps the spawner running after its wave is out. Hive passes a radius as the distance when it starts a wave, so a large radius in a cramped spot probably makes this easier to hit.

A concrete case: the distance is 10, an enemy appears at play time 100 and gets wedged 3 units from the spawn. Today the test is 10 <= 3, which is false at 108, at 200 and at any later time while the enemy stays put. With a limit of 8, the new second condition compares 8 with now minus the start time. At 107 that is 8 <= 7 and the enemy still waits; at 108 it is 8 <= 8, so MakeTargetable runs and the entry leaves the list.

Lowering makeTargetableDistance is the obvious alternative, but it changes when every healthy enemy becomes targetable, and no positive distance helps an enemy that does not move at all. The distance rule is right for the normal case; what is missing is an upper bound on the wait. So I keep the distance check as it is and add the time check as an alternative after it.

The limit belongs beside spawnPoint as a serialized field, because it is tuning for a particular spawner and that is where this component already takes its scene setup. Adding a parameter to StartSpawning would force a decision on Hive, which has no opinion on it today. The default is 0, and the condition requires 0f < makeTargetableTimeout, so zero or a negative number means there is no limit. With the default, the wedged enemy in my example behaves exactly as it does now.

To measure the wait I need a start time per enemy. A dictionary keyed by EnemyController looks natural, but the loop has to handle null entries, and a genuine null key makes Dictionary.Remove throw. A second linked list, notTargetableSince, kept in the same order as the enemies, avoids that: both lists are walked in step and both nodes are removed together. As with the present loop, each next node is read before any removal, since a removed node no longer links onward.

Changing the element type of enemiesSpawnedNotTargetable to a pair would be tidier in memory, but that list is written to the save under its own key and read back with a cast to LinkedList<EnemyController>. Altering it would break existing saves, and adding a new key might do the same depending on how the context treats a missing one. I leave the stored data alone and accept that start times are not kept.

That leaves the question of what happens after a load. LoadGame clears notTargetableSince, and the next pass over the list gives every enemy without a start time the current play time. I do not take the time inside LoadGame, because gameLogic is only reattached at its end and I would still have to check whether playTime is restored by then. If it were still near zero, every waiting enemy could time out at once. Filling in lazily avoids that dependency, and an enemy that had waited 6 of its 8 units simply waits a full 8 again.

The same lazy step covers ordinary spawning. New enemies go to the end of the list, so any entries lacking a start time are always the last ones, and appending the current play time until the counts match pairs them correctly. The spawn itself probably happens earlier in the same Update, so the start time should be the frame of the spawn. I use play time rather than frame time because the spawn check works with gameLogic.playTime too, and it probably stands still whenever the game does.

The pairing only holds if every operation that shortens one list shortens the other. Besides the loop there is one such place, MakeSpawnedEnemiesTargetable, which empties the enemy list after promoting whoever is left. It has to clear the start times as well; otherwise the first enemies of the next wave would inherit old times and could be promoted immediately. With two lists to keep aligned, the loop deserves its own method, UpdateEnemiesNotTargetable, which Update calls where the loop stands now.

Inside that method the order of decisions matters. A null, dead or already targetable enemy is dropped without a call to MakeTargetable, as before, and the time limit is never consulted for it. Only a living, untargetable enemy reaches the distance and time checks. Several comments also need correcting: the header's account of how the wait ends and its claim that all of the state is saved, the summary on the enemy list, and the note in SaveGame about what is not written.

Tests should pin down the wedged enemy with a limit of 8: untargetable at 107, targetable at 108. With a limit of 0 it should still be waiting long afterwards, and an enemy that covers the distance early should be promoted without waiting for the limit. Two enemies spawned at different times, where the first dies while waiting, would show that the second keeps its own start time. A save and load in mid-wait should restart the count, and a second wave after a stopped one should begin with fresh times.

@@ -2,10 +2,11 @@
  * Spawns one hive wave over play time and tracks its enemies until they can be targeted.
  * StartSpawning freezes a HiveWaveDefinition, records the start time and enables the component.
  * Each Update then spawns the next enemy once its cumulative spawn time has passed, and keeps it
- * untargetable until it moves far enough from the spawn transform. When updateWaveStatus is set,
- * the same loop drives a shared HiveWaveStatus: its countdown, its active and showCounts flags
- * (aligned with a supporting or supported hive) and per-enemy spawn notices. StopSpawning ends the
- * wave or keeps only the status running, and all of this state is saved and restored.
+ * untargetable until it moves far enough from the spawn transform or, if a timeout is configured,
+ * has waited that long. When updateWaveStatus is set, the same loop drives a shared HiveWaveStatus:
+ * its countdown, its active and showCounts flags (aligned with a supporting or supported hive) and
+ * per-enemy spawn notices. StopSpawning ends the wave or keeps only the status running. This state
+ * is saved and restored, except for the enemies' waiting times, which start over after a load.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     private Transform spawnPoint;
 
     /// <summary>
+    /// Longest play time a living enemy stays untargetable after its spawn, even if it never gets
+    /// makeTargetableDistance away. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float makeTargetableTimeout = 0f;
+
+    /// <summary>
     /// The egg's spawn transform while an egg is assigned, otherwise the serialized spawnPoint; if
     /// this is null, SpawnEnemy falls back to this object's transform.
     /// </summary>
@@ -46,10 +54,15 @@
     private float makeTargetableDistance = 0f;
     /// <summary>
     /// Spawned enemies still waiting to become targetable, in spawn order. An entry leaves once the
-    /// enemy is targetable, dead or destroyed, or has moved makeTargetableDistance away from the
-    /// spawn.
+    /// enemy is targetable, dead or destroyed, has moved makeTargetableDistance away from the
+    /// spawn, or has waited for makeTargetableTimeout.
     /// </summary>
     private LinkedList<EnemyController> enemiesSpawnedNotTargetable = new LinkedList<EnemyController>();
+    /// <summary>
+    /// Play time at which each enemy in enemiesSpawnedNotTargetable began to wait, in the same
+    /// order. It may be shorter than that list until UpdateEnemiesNotTargetable fills it up.
+    /// </summary>
+    private LinkedList<float> notTargetableSince = new LinkedList<float>();
     public bool updateWaveStatus { get; set; }
     public float countdownShowTime { get; set; }
     public bool showFullWaveInfo { get; set; }
@@ -96,22 +109,7 @@
                 }
             }
 
-            // The next node is read before Remove because a removed node no longer links into the
-            // list.
-            var i = enemiesSpawnedNotTargetable.First;
-            while (i != null) {
-                var nextI = i.Next;
-
-                EnemyController enemy = i.Value;
-                if (enemy == null || !enemy.IsAlive() || enemy.isTargetable) {
-                    enemiesSpawnedNotTargetable.Remove(i);
-                } else if (makeTargetableDistance <= UnitLocator.Distance(spawn.position, enemy.transform.position)) {
-                    enemy.MakeTargetable();
-                    enemiesSpawnedNotTargetable.Remove(i);
-                }
-
-                i = nextI;
-            }
+            UpdateEnemiesNotTargetable();
         }
         // Turns off once the countdown is over and either only status is being updated, or every
         // enemy has spawned and none is still waiting to become targetable.
@@ -177,6 +175,47 @@
             }
         }
         enemiesSpawnedNotTargetable.Clear();
+        notTargetableSince.Clear();
+    }
+
+    /// <summary>
+    /// Makes waiting enemies targetable once they are far enough from the spawn or have waited for
+    /// makeTargetableTimeout, and forgets those that no longer need it.
+    /// </summary>
+    private void UpdateEnemiesNotTargetable() {
+        float now = (float)gameLogic.playTime;
+        // Entries without a start time are always the last ones: newly spawned enemies or, after
+        // a load, all of them.
+        while (notTargetableSince.Count < enemiesSpawnedNotTargetable.Count) {
+            notTargetableSince.AddLast(now);
+        }
+
+        // The next nodes are read before Remove because a removed node no longer links into its
+        // list.
+        var i = enemiesSpawnedNotTargetable.First;
+        var since = notTargetableSince.First;
+        while (i != null) {
+            var nextI = i.Next;
+            var nextSince = since.Next;
+
+            EnemyController enemy = i.Value;
+            bool doneWaiting = enemy == null || !enemy.IsAlive() || enemy.isTargetable;
+            if (!doneWaiting) {
+                bool farEnough = makeTargetableDistance <= UnitLocator.Distance(spawn.position, enemy.transform.position);
+                bool timedOut = 0f < makeTargetableTimeout && makeTargetableTimeout <= now - since.Value;
+                if (farEnough || timedOut) {
+                    enemy.MakeTargetable();
+                    doneWaiting = true;
+                }
+            }
+            if (doneWaiting) {
+                enemiesSpawnedNotTargetable.Remove(i);
+                notTargetableSince.Remove(since);
+            }
+
+            i = nextI;
+            since = nextSince;
+        }
     }
 
     /// <summary>
@@ -281,8 +320,8 @@
 #region Save/Load
 
     public void SaveGame(ISaveLoadContext ctx) {
-        // Each key here is read back under the same name in LoadGame; gameLogic and
-        // showFullWaveInfo are not written.
+        // Each key here is read back under the same name in LoadGame; gameLogic,
+        // showFullWaveInfo and notTargetableSince are not written.
         ctx.Custom("enabled", enabled);
 
         ctx.Custom("eggSpawn", eggSpawn == null ? null : eggSpawn);
@@ -317,6 +356,9 @@
         makeTargetableDistance = (float)ctx.Custom("makeTargetableDistance");
         waveStatusWaveSetActive = (bool)ctx.Custom("waveStatusWaveSetActive");
         enemiesSpawnedNotTargetable = (LinkedList<EnemyController>)ctx.Custom("enemiesSpawnedNotTargetable", enemiesSpawnedNotTargetable);
+        // Start times are not in the save; UpdateEnemiesNotTargetable sets new ones, so every
+        // restored enemy begins its wait again.
+        notTargetableSince.Clear();
         onlyUpdateWaveStatus = (bool)ctx.Custom("onlyUpdateWaveStatus");
 
         // gameLogic is not in the save, so it is reattached from the global instance.
